A replay shows the battle but keeps nothing of it. Kills, injuries, finished and cancelled operations, resource gains and waste all reach the replay stage and are dropped, and the results of the groups are only passed on. A viewer comparing two sides has no figures to look at, and no screen could offer any. The replay stage should keep running totals for the battle being watched, with resources per team and the result per group, readable by other screens during the replay. Restoring the recorded state must not count, and the totals must hold still once settlement opens.

The replay stage already sits where the battle reports what happens. It receives onActorKilled, onActorInjuried, onActorOperationComplete, onActorOperationCancel, onAddResources and onResourcesWaste, and every one of those bodies is empty. Defeat, Victory and Draw do one thing each: they forward to _m_sBattleMgr. So the information arrives with useful arguments, a team, a resource type, an amount, a timeline, and is gone as soon as the call returns.

For a live battle, silence in some of these callbacks may be harmless, but a replay is watched in order to understand a battle. The obvious questions are which side gathered more gold, how much was wasted and when a group fell. No screen can answer them from the stage today. The need is therefore a data one first: the stage has to remember, and has to offer what it remembers in a form a window can read.

I want the tally to live in this class and not in a UI window. The callbacks land here, and a window that opens late or closes halfway would miss events. The callers that start a replay keep the stage that enterReplayStage returns, so a read-only property on that object is a natural way in. I add no display: the replay scene and the settlement scene have their own code, and which numbers they show is a separate decision.

The other route the code suggests is to fill the empty callbacks with on-screen notices. That would change what the viewer sees during every replay and still leave nothing to read at the end. Totals are quieter and more useful, so all the visible behaviour stays as it is and the callbacks only count.

The moment counting starts matters. _onPreLoadDone hands the decoded message to beginFromBattleInfo, which rebuilds the battle state. That restore may itself raise onAddResources when it puts stock back into a team; I infer this and it still has to be checked. Stock that is restored is not income, so the summary begins in a waiting state and ignores events until start is called, directly after beginFromBattleInfo returns. If the restore raises nothing, the order costs nothing.

The moment counting stops matters as much. doLocalBattleEnd opens the settlement scene, and the battle logic may go on raising events behind it. I call finish before enterScene, so the scene finds fixed numbers from its first read. There is one awkward order: a recording that ends while it is being restored would call finish first and start afterwards. start therefore acts only from the waiting state, and a finished summary is never reopened.

Results need a different rule from counts. I record them before forwarding to the battle manager, because the manager may well end the battle inside Victory, Defeat or Draw, and the settlement scene would then open before the result was known. The opposite order is possible too, with the local end arriving before the last verdict. For that reason verdicts are accepted in every state, while the counters obey the running state.

For each group the first verdict stands. A group that is defeated and later named again keeps its defeat and the timeline of that defeat. A draw applies to every group that has no verdict of its own, so a side knocked out early in a battle that then ends level still reads as defeated. A group nobody has judged reads as NONE, with -1 as its timeline, so a window can tell an open battle from one decided at time zero.

As an example, take one team that receives onAddResources with GOLD and 12.5, then again with GOLD and 7.5, followed by onResourcesWaste with GOLD and 3. Under the present lines all three calls do nothing. Under the new ones getIncome for GOLD gives 20 and getWaste gives 3 for that team, while a type it never received gives 0. If Defeat(1, 90000) comes next, the manager still gets exactly the same call, and group 1 now also reads as DEFEAT at 90000.

Resource amounts come in as float and can arrive in many small pieces, so I sum them in double; a long battle would otherwise slowly lose the small additions. Amounts of zero or below are left out of both sums, since a deduction is not income and would make the total misleading. I key the sums by the integer value of the resource type, because older runtimes box an enum key on each lookup and this callback is probably frequent. The source type passed to onAddResources is not used: totals by resource type already answer the comparison.

Kills need some care because the callback carries both a killer and the dead actor. An actor can probably die without a killer, or by its own doing, for example when a building is taken down. I count every death, and count a kill only when there is a killer other than the dead actor. I deliberately hold no reference to the actors: they may be reused by the battle, and a table keyed on them could mix two units. That also means no kill count per team for now, since I would have to rely on how an actor exposes its team.

Teams are kept in a small list in the order they first gain or waste something, and lookup is a linear search, which is fine for the handful of teams in a battle. A missing team is ignored, because a callback that was harmless must not start to throw. getTeam returns null for a team with no recorded resources yet. The list handed out is a read-only view made once, so a window may read it every frame without producing garbage. The writing methods are internal, and only the stage should call them.

The summary is created by a field initialiser on the stage. In C# that runs before the base constructor, so even a callback raised during construction finds a summary in place. Each replay builds a new stage, so nothing carries over from one recording to the next and no reset is needed. The comment at the top of the class describes what the stage keeps doing, so it gains a sentence about the totals.

A test should pin down the states first: events before start leave every counter at zero, events between start and finish count, events after finish do not, and start after finish changes nothing. Then the results: a verdict given after finish is still stored, a second verdict for a group is ignored, and a draw leaves an earlier defeat alone. Last, the 12.5 and 7.5 case above, a negative amount, and a death without a killer, which raises the death count and not the kill count.

@@ -6,7 +6,8 @@
  * starts the battle manager from the decoded message before opening the replay UI scene. Many
  * event callbacks are empty, so hints, operation bars, notice markers and face icons stay silent.
  * Camera, resource, special-damage and minimap-remark display remain, and the local battle end
- * opens the settlement scene.
+ * opens the settlement scene. Kill, injury, operation and resource callbacks show nothing but feed
+ * ReplaySummary, which counts from the end of the restore to the local battle end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// it.
 	/// </summary>
 	private byte[] _m_arReconnectDatas;							//用于通过解析进入战场时，将服务器的战场数据赋给本地
+	/// <summary>
+	/// Totals of the battle being replayed. The initializer runs before the base constructor, so
+	/// every callback finds it.
+	/// </summary>
+	private readonly ReplayBattleSummary _m_rsSummary = new ReplayBattleSummary();
 	#endregion
 	#region 初始化
 	public WCGGStageBattleReconectReply(long _mapId, long _battleId, float _timeScale, long _music, 
@@ -93,6 +99,14 @@
 	{
 		get { return false; }
 	}
+
+	/// <summary>
+	/// 当前回放的统计数据
+	/// </summary>
+	public ReplayBattleSummary ReplaySummary
+	{
+		get { return _m_rsSummary; }
+	}
 	#endregion
 	#region Local操作
 	/// <summary>
@@ -102,6 +116,8 @@
     /// <param name="_timeline"></param>
     public override void Defeat(int _groupId, long _timeline)
     {
+        // Recorded first, because the manager may end the battle inside this call.
+        _m_rsSummary.recordGroupResult(_groupId, EReplayGroupResult.DEFEAT, _timeline);
         _m_sBattleMgr.Defeat(_groupId, _timeline);
     }
     #endregion Local操作
@@ -113,6 +129,8 @@
     {
         // In this stage, the local battle end is what opens the settlement scene;
         // doServerBattleEnd below does nothing.
+        // The totals are frozen first, so the scene reads fixed numbers.
+        _m_rsSummary.finish();
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBattleSettlement>.instance.enterScene();
     }
 
@@ -157,14 +175,18 @@
 
     public override void onActorKilled(WCGActorLogic _killer, WCGActorLogic _deader)
     {
+        // A death without a killer, or by the actor itself, is no kill.
+        _m_rsSummary.recordDeath(_killer != null && _killer != _deader);
     }
 
     public override void onActorInjuried(WCGActorLogic _caster, WCGActorLogic _instance)
     {
+        _m_rsSummary.recordInjury();
     }
 
     public override void onActorOperationComplete(WCGActorLogic _caster, WCGActorOperation _operation, long _timeline)
     {
+        _m_rsSummary.recordOperationComplete(_timeline);
     }
 
     public override void onShowResourceInfo(EWCGResourceTipType _tipType, EWCGResouceType _resType, int _value, float _x, float _y, float _z, long _timeline)
@@ -256,6 +278,7 @@
 
     public override void onAddResources(WCGBattleTeam _team, EWCGResouceType _type, float _value, WCGResourceSourcesType _sourceType) 
     {
+        _m_rsSummary.recordIncome(_team, _type, _value);
     }
     public override void onTimerCheck()
     {
@@ -281,6 +304,7 @@
     /// <param name="_timeline"></param>
     public override void Victory(int _groupId, long _timeline)
     {
+        _m_rsSummary.recordGroupResult(_groupId, EReplayGroupResult.VICTORY, _timeline);
         _m_sBattleMgr.Victory(_groupId, _timeline);
     }
 
@@ -290,6 +314,7 @@
     /// <param name="_timeline"></param>
     public override void Draw(long _timeline)
     {
+        _m_rsSummary.recordDraw(_timeline);
         _m_sBattleMgr.Draw(_timeline);
     }
 	#endregion 战斗结果
@@ -347,6 +372,8 @@
 
         // Starts the battle manager from the decoded snapshot before any UI scene is opened.
         _m_sBattleMgr.beginFromBattleInfo(_msg);
+        // Counting starts after the restore, so restored stock is not taken for income.
+        _m_rsSummary.start();
 
 
         // Opens the replay UI scene instead of the battle scene and hands it setStageInited as its
@@ -365,9 +392,258 @@
 
     public override void onActorOperationCancel(WCGActorLogic _caster, WCGActorOperation _operation)
     {
+        _m_rsSummary.recordOperationCancel();
     }
 
     public override void onResourcesWaste(WCGBattleTeam _team, EWCGResouceType _type, float _value)
     {
-    }
+        _m_rsSummary.recordWaste(_team, _type, _value);
+    }
+
+    #region 回放统计
+    /// <summary>
+    /// 回放中一个阵营的战斗结果
+    /// </summary>
+    public enum EReplayGroupResult
+    {
+        NONE,
+        VICTORY,
+        DEFEAT,
+        DRAW,
+    }
+
+    /// <summary>
+    /// 回放中单个队伍的资源统计
+    /// </summary>
+    public class ReplayTeamSummary
+    {
+        private readonly WCGBattleTeam _m_btTeam;
+        // Keyed by the int value of the resource type, so older runtimes box no enum per lookup.
+        private readonly Dictionary<int, double> _m_dicIncome = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _m_dicWaste = new Dictionary<int, double>();
+
+        internal ReplayTeamSummary(WCGBattleTeam _team)
+        {
+            _m_btTeam = _team;
+        }
+
+        public WCGBattleTeam Team
+        {
+            get { return _m_btTeam; }
+        }
+
+        /// <summary>
+        /// Total gained of this resource type, 0 when there was none.
+        /// </summary>
+        public double getIncome(EWCGResouceType _type)
+        {
+            return _getAmount(_m_dicIncome, _type);
+        }
+
+        /// <summary>
+        /// Total wasted of this resource type, 0 when there was none.
+        /// </summary>
+        public double getWaste(EWCGResouceType _type)
+        {
+            return _getAmount(_m_dicWaste, _type);
+        }
+
+        internal void addIncome(EWCGResouceType _type, float _value)
+        {
+            _m_dicIncome[(int)_type] = _getAmount(_m_dicIncome, _type) + _value;
+        }
+
+        internal void addWaste(EWCGResouceType _type, float _value)
+        {
+            _m_dicWaste[(int)_type] = _getAmount(_m_dicWaste, _type) + _value;
+        }
+
+        private static double _getAmount(Dictionary<int, double> _amounts, EWCGResouceType _type)
+        {
+            double amount;
+            _amounts.TryGetValue((int)_type, out amount);
+            return amount;
+        }
+    }
+
+    /// <summary>
+    /// 整场回放的统计数据。Other screens only read it; the record methods belong to the stage.
+    /// Counters move only between start and finish, group results are taken at any time.
+    /// </summary>
+    public class ReplayBattleSummary
+    {
+        private enum ESummaryState
+        {
+            WAITING,
+            RUNNING,
+            FINISHED,
+        }
+
+        private ESummaryState _m_eState = ESummaryState.WAITING;
+        private readonly List<ReplayTeamSummary> _m_lTeams = new List<ReplayTeamSummary>();
+        private readonly IList<ReplayTeamSummary> _m_lReadOnlyTeams;
+        private readonly Dictionary<int, EReplayGroupResult> _m_dicResults = new Dictionary<int, EReplayGroupResult>();
+        private readonly Dictionary<int, long> _m_dicResultTimelines = new Dictionary<int, long>();
+        private bool _m_bDraw;
+        private long _m_lDrawTimeline;
+
+        internal ReplayBattleSummary()
+        {
+            _m_lReadOnlyTeams = _m_lTeams.AsReadOnly();
+        }
+
+        public bool IsFinished
+        {
+            get { return _m_eState == ESummaryState.FINISHED; }
+        }
+
+        /// <summary>
+        /// Teams in the order in which they first gained or wasted something.
+        /// </summary>
+        public IList<ReplayTeamSummary> Teams
+        {
+            get { return _m_lReadOnlyTeams; }
+        }
+
+        public int DeathCount { get; private set; }
+        public int KillCount { get; private set; }
+        public int InjuryCount { get; private set; }
+        public int CompletedOperationCount { get; private set; }
+        public int CanceledOperationCount { get; private set; }
+
+        /// <summary>
+        /// Highest timeline seen in a counted operation or a result.
+        /// </summary>
+        public long LastTimeline { get; private set; }
+
+        /// <summary>
+        /// Returns null while the team has no recorded resources.
+        /// </summary>
+        public ReplayTeamSummary getTeam(WCGBattleTeam _team)
+        {
+            for (int i = 0; i < _m_lTeams.Count; i++)
+            {
+                if (_m_lTeams[i].Team == _team)
+                    return _m_lTeams[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A draw counts for every group without a result of its own.
+        /// </summary>
+        public EReplayGroupResult getGroupResult(int _groupId)
+        {
+            EReplayGroupResult result;
+            if (_m_dicResults.TryGetValue(_groupId, out result))
+                return result;
+            return _m_bDraw ? EReplayGroupResult.DRAW : EReplayGroupResult.NONE;
+        }
+
+        /// <summary>
+        /// Timeline of the group's result, -1 while there is none.
+        /// </summary>
+        public long getGroupResultTimeline(int _groupId)
+        {
+            long timeline;
+            if (_m_dicResultTimelines.TryGetValue(_groupId, out timeline))
+                return timeline;
+            return _m_bDraw ? _m_lDrawTimeline : -1;
+        }
+
+        internal void start()
+        {
+            // A battle that already ended during the restore stays finished.
+            if (_m_eState == ESummaryState.WAITING)
+                _m_eState = ESummaryState.RUNNING;
+        }
+
+        internal void finish()
+        {
+            _m_eState = ESummaryState.FINISHED;
+        }
+
+        internal void recordDeath(bool _isKill)
+        {
+            if (_m_eState != ESummaryState.RUNNING)
+                return;
+            DeathCount++;
+            if (_isKill)
+                KillCount++;
+        }
+
+        internal void recordInjury()
+        {
+            if (_m_eState == ESummaryState.RUNNING)
+                InjuryCount++;
+        }
+
+        internal void recordOperationComplete(long _timeline)
+        {
+            if (_m_eState != ESummaryState.RUNNING)
+                return;
+            CompletedOperationCount++;
+            _advanceTimeline(_timeline);
+        }
+
+        internal void recordOperationCancel()
+        {
+            if (_m_eState == ESummaryState.RUNNING)
+                CanceledOperationCount++;
+        }
+
+        internal void recordIncome(WCGBattleTeam _team, EWCGResouceType _type, float _value)
+        {
+            if (_canCountResource(_team, _value))
+                _getOrAddTeam(_team).addIncome(_type, _value);
+        }
+
+        internal void recordWaste(WCGBattleTeam _team, EWCGResouceType _type, float _value)
+        {
+            if (_canCountResource(_team, _value))
+                _getOrAddTeam(_team).addWaste(_type, _value);
+        }
+
+        internal void recordGroupResult(int _groupId, EReplayGroupResult _result, long _timeline)
+        {
+            // The first result of a group stands.
+            if (_m_bDraw || _m_dicResults.ContainsKey(_groupId))
+                return;
+            _m_dicResults.Add(_groupId, _result);
+            _m_dicResultTimelines.Add(_groupId, _timeline);
+            _advanceTimeline(_timeline);
+        }
+
+        internal void recordDraw(long _timeline)
+        {
+            if (_m_bDraw)
+                return;
+            _m_bDraw = true;
+            _m_lDrawTimeline = _timeline;
+            _advanceTimeline(_timeline);
+        }
+
+        private bool _canCountResource(WCGBattleTeam _team, float _value)
+        {
+            return _m_eState == ESummaryState.RUNNING && _team != null && _value > 0f;
+        }
+
+        private ReplayTeamSummary _getOrAddTeam(WCGBattleTeam _team)
+        {
+            ReplayTeamSummary summary = getTeam(_team);
+            if (summary == null)
+            {
+                summary = new ReplayTeamSummary(_team);
+                _m_lTeams.Add(summary);
+            }
+            return summary;
+        }
+
+        private void _advanceTimeline(long _timeline)
+        {
+            if (_timeline > LastTimeline)
+                LastTimeline = _timeline;
+        }
+    }
+    #endregion 回放统计
 }
